Clearing a character's parts is all or nothing. ClearPlayerParts destroys the weapon, the hair, the hat and accessories, and the clothing in one go, so code that only wants to change a character's clothes has to lose the weapon and hair too and spawn them again, or handle single slots itself. Let callers clear just the weapon, the hair, the worn accessories (hat included) or the clothing, or any combination of these, leaving everything else attached. The existing full clear must keep working exactly as it does now for everyone who calls it.

ClearPlayerParts is one long method that goes through the slots one after another. For each slot it checks the reference against null, destroys the object and sets the field to null. The weapon checks run straight into the hair check, the hair check into the hat check, and the _ArmLDAcc check into the _WaistDCloth check. Nothing in the method lets a caller stop partway or pick a portion, so the only result on offer is a bare character.

That is fine for resetting a character, but it is awkward for the more common wish of changing one aspect of its looks. Someone who wants new clothes on a character has to either wipe everything and respawn the weapon, hair and accessories, or repeat the check, destroy and null steps for each clothing slot outside this class. The second route is the worse one, because knowledge of which slots count as clothing then lives in several places.

The slot order already suggests the division. The weapon and _WeaponLeftAcc come first, then the hair, then the hat and the Acc slots up to _ArmLDAcc, and from _WaistDCloth on it is clothing. Since each kind of part sits in one unbroken stretch, I can cut the method at three points and give every stretch its own private method without touching any of the individual checks.

For the caller's side I want a flags enum, PlayerPartGroup, with Weapon, Hair, Accessory and Cloth as the values 1, 2, 4 and 8, plus None as 0 and All as the four combined, which is 15. A new method, ClearPartGroups, takes such a value and runs the private method for each group whose bit is set. The doc comments on the enum say which slots each group covers, so the mapping can be read in one place.

Hair gets a group of its own even though it holds a single slot. Hair belongs to the character rather than to an outfit, so taking off a hat or a back piece should normally leave it alone. The hat, on the other hand, is something worn, and it sits directly before the accessory slots, so it joins them. If hair and hat shared a group, removing the hat would make the character bald, which is precisely the kind of side effect this feature should avoid.

I considered four public methods without an enum. They would do for a single group, but a caller who wants two groups would have to make two calls, and "everything except the hair" would take three. With flags the latter is All & ~Hair, which is 13, and it also remains correct if another group joins All later. The private methods still exist, but only as the bodies behind the flags.

I also considered giving ClearPlayerParts itself a parameter, either as a default argument or as an overload. A default argument changes the method's signature, which matters for anything that binds to it as a parameterless method, such as a delegate or an event set up in the Inspector. An overload keeps the old form but makes calls by method name less clear. A separate name avoids both questions. The object list code calls ClearPlayerParts with no arguments, and that call should compile and behave as it does now.

The repeated check, destroy and null pattern would shrink nicely into a helper that takes the slot by ref. That is tempting, but it would rewrite every slot's block for a reason unrelated to choosing groups, and it would make it harder to see that the full clear is unchanged. I leave those blocks as they are and only place method boundaries between them.

ClearPlayerParts then becomes a call to ClearPartGroups with PlayerPartGroup.All. All four bits are set, so the four private methods run in the order weapon, hair, accessories, clothing, which is the order the slots are processed in now. The destroy calls therefore come in the same sequence, and every slot reads null afterwards just as before. The existing remark that Destroy only takes effect at the end of the frame still describes this method correctly.

Take a character with a weapon, hair, a hat and an object in _WaistDCloth. Today the only available call leaves all four of those slots null. With the new method and PlayerPartGroup.Cloth, the value is 8: 8 & 1, 8 & 2 and 8 & 4 are all 0, so the weapon, hair and hat are untouched, while 8 & 8 is 8, so _WaistDCloth is destroyed and emptied. Calling ClearPlayerParts on the same character still empties all four.

A combined value works the same way. Weapon | Accessory is 5, so on that character the weapon and the hat go, and the hair and the waist clothing stay. None is 0 and clears nothing at all. A value with only an undefined bit, say 16, also matches no group and does nothing, which seems reasonable for a flags parameter, so I add no special treatment for it.

Clearing the same group twice is harmless, because the slots are null after the first call and the checks skip them. An object destroyed elsewhere is skipped too, since Unity's comparison treats it as null. A slot can be refilled straight after its group is cleared, although the old object stays visible until the end of that frame. That is the same timing callers already live with after a full clear, so a partial clear brings no new surprise there.

Two comments need attention. The text at the top of the file describes only the full clear, so it should mention the selective one with a short example. The comment on _PlayerParts says ClearPlayerParts reads its fields directly, which stops being accurate once the reading happens in the private methods, so it should speak of the Clear methods in general. PlayerPartGroup is a new global type name, and whether another type already uses that name still has to be checked.

Tests should fill every slot and clear one group at a time, checking that the slots of that group are null and that all others still hold their objects. A combination such as Hair | Cloth should clear both and nothing more, and None should leave everything in place. The most valuable case clears the four single groups in turn and expects every slot to be empty, because it catches a slot that has slipped out of all groups. A last case should confirm that ClearPlayerParts still empties everything.

@@ -2,9 +2,39 @@
  * PlayerParts holds the spawned equipment and clothing objects of a character, and PlayerOptions
  * holds its animator, renderers and bone transforms set in the Inspector. ClearPlayerParts
  * destroys each part that exists and empties its slot, so the character is left with no attached
- * parts.
+ * parts. ClearPartGroups does the same for chosen groups of slots only, so a character can for
+ * example change clothes and keep its weapon and hair.
  */
 using UnityEngine;
+/// <summary>
+/// Groups of the slots in PlayerParts that can be cleared apart from each other. The values are
+/// flags, so several groups combine with |. Every slot belongs to exactly one group.
+/// </summary>
+[System.Flags]
+public enum PlayerPartGroup
+{
+    None = 0,
+    /// <summary>
+    /// _Weapon and _WeaponLeftAcc.
+    /// </summary>
+    Weapon = 1 << 0,
+    /// <summary>
+    /// _Hair alone, so that the hat and accessories can go while the hair stays.
+    /// </summary>
+    Hair = 1 << 1,
+    /// <summary>
+    /// _Hat, _BackAcc, _OverHeadAcc and the hand and arm slots ending in Acc.
+    /// </summary>
+    Accessory = 1 << 2,
+    /// <summary>
+    /// All slots ending in Cloth.
+    /// </summary>
+    Cloth = 1 << 3,
+    /// <summary>
+    /// Every slot. ClearPlayerParts relies on this, so a new group has to be included here.
+    /// </summary>
+    All = Weapon | Hair | Accessory | Cloth
+}
 /// <summary>
 /// Each field references one spawned part object; null means the slot is empty. Being Serializable,
 /// it shows as a nested group in the Inspector of PlayerOptions.
@@ -60,8 +90,8 @@
     public Transform _ArmLD;
 
     /// <summary>
-    /// Unity's serializer creates this object on serialized instances, so ClearPlayerParts can read
-    /// its fields directly.
+    /// Unity's serializer creates this object on serialized instances, so the Clear methods can
+    /// read its fields directly.
     /// </summary>
     public PlayerParts _PlayerParts;
 
@@ -73,6 +103,39 @@
     /// </summary>
     public void ClearPlayerParts()
     {
+        ClearPartGroups(PlayerPartGroup.All);
+    }
+
+    /// <summary>
+    /// Destroys and empties only the slots of the given groups; parts in all other slots stay
+    /// attached. The timing of Destroy is the same as in ClearPlayerParts.
+    /// </summary>
+    /// <param name="_Groups">One group, or several combined with |.</param>
+    public void ClearPartGroups(PlayerPartGroup _Groups)
+    {
+        if ((_Groups & PlayerPartGroup.Weapon) != 0)
+        {
+            ClearWeapon();
+        }
+        if ((_Groups & PlayerPartGroup.Hair) != 0)
+        {
+            ClearHair();
+        }
+        if ((_Groups & PlayerPartGroup.Accessory) != 0)
+        {
+            ClearAccessories();
+        }
+        if ((_Groups & PlayerPartGroup.Cloth) != 0)
+        {
+            ClearClothes();
+        }
+    }
+
+    /// <summary>
+    /// Clears the slots of PlayerPartGroup.Weapon.
+    /// </summary>
+    private void ClearWeapon()
+    {
         // Unity's overloaded != also treats an already destroyed object as null, so destroyed
         // parts are skipped.
         if (_PlayerParts._Weapon != null)
@@ -85,11 +148,25 @@
             Destroy(_PlayerParts._WeaponLeftAcc);
             _PlayerParts._WeaponLeftAcc = null;
         }
+    }
+
+    /// <summary>
+    /// Clears the slot of PlayerPartGroup.Hair.
+    /// </summary>
+    private void ClearHair()
+    {
         if (_PlayerParts._Hair != null)
         {
             Destroy(_PlayerParts._Hair);
             _PlayerParts._Hair = null;
         }
+    }
+
+    /// <summary>
+    /// Clears the slots of PlayerPartGroup.Accessory.
+    /// </summary>
+    private void ClearAccessories()
+    {
         if (_PlayerParts._Hat != null)
         {
             Destroy(_PlayerParts._Hat);
@@ -135,6 +212,13 @@
             Destroy(_PlayerParts._ArmLDAcc);
             _PlayerParts._ArmLDAcc = null;
         }
+    }
+
+    /// <summary>
+    /// Clears the slots of PlayerPartGroup.Cloth.
+    /// </summary>
+    private void ClearClothes()
+    {
         if (_PlayerParts._WaistDCloth != null)
         {
             Destroy(_PlayerParts._WaistDCloth);
